Language changes made in one window are invisible to the rest of the application. The instrument and T-Cal settings already offer wait handles for device-name changes and for the reconnect-automatically flag, but nothing signals when the stored UI language changes. We want a similar signal for the language, raised only when the stored value actually changes, so listeners can follow a switch without polling the registry.

Each `UsbRegistry` wraps one key under HKEY_CURRENT_USER and holds two `AutoResetEvent`s, exposed as `NameChangedEvent` and `ReconnectAutomaticlyEvent`. The discovery managers park threads on these with `WaitOne()`. `CurLang` has no such companion. Its setter calls `Write(_keyPath, "CurLang", value ?? "")` and signals nothing, so a component that shows localized text can only re-read the key at arbitrary moments. The localization manager already reads and writes `RegistryManager.Instrument.CurLang`, so the language is changed at run time and there is a real need for a signal.

I follow the pattern that `ConnectAutomatically` already uses. I add a third `AutoResetEvent` field next to the other two and expose it through a `WaitHandle` property with a one-line summary comment like its siblings. The setter compares the incoming value against the current getter, returns early when they match, and otherwise writes and calls `Set()`. I keep the early return because the event should mean "the language changed", not "someone assigned the language". Without the check, a thread waiting on the handle would wake on every redundant assignment. The other option, signalling unconditionally as `SetInstrumnetName` does, would make listeners redraw for nothing. A .NET `event` would also be an option, but it would clash with the wait-handle style that the consumers of this class already use.

The comparison has to use the same normalisation as the write. So I first map `null` to `""` in a local and compare that local against `CurLang`. The getter maps a missing value to `"en"`. Two examples under the new lines:
- When nothing is stored and the caller sets `"en"`, the getter already returns `"en"`, so nothing is written and nothing is signalled. A later read still gives `"en"`. Today the same assignment writes `"en"` to the registry, and the value read back is identical either way.
- When `"en"` is stored and the caller sets `"de"`, the value is written and the handle is set once. Setting `"de"` a second time does neither.
The comparison uses ordinal `==`, so `"EN"` versus `"en"` counts as a change. That matches how the string is stored and read back.

For callers, the getter is unchanged and the setter still stores the same value whenever it differs. Saving and restoring the language in a test works as before. The only observable difference is that an assignment equal to the current value no longer touches the registry. Because the field is an `AutoResetEvent`, a single `Set()` releases one waiter and then resets, exactly like the existing two handles. Several listeners on the same `UsbRegistry` would have to share or chain, as they presumably already do for the name event.

A test should assign a language that differs from the saved one and assert that `LanguageChangedEvent.WaitOne(0)` returns true. It should then assign the same language again and assert that `WaitOne(0)` returns false. Finally it should restore the saved value.

@@ -25,6 +25,7 @@
         private readonly string _keyPath;
         private readonly AutoResetEvent _nameChanged = new AutoResetEvent(false);
         private readonly AutoResetEvent _reconnectChanged = new AutoResetEvent(false);
+        private readonly AutoResetEvent _langChanged = new AutoResetEvent(false);
 
         public UsbRegistry(string keyPath)
         {
@@ -37,10 +38,20 @@
         /// <summary>Signalled when ConnectAutomatically changes.</summary>
         public WaitHandle ReconnectAutomaticlyEvent => _reconnectChanged;
 
+        /// <summary>Signalled when CurLang changes.</summary>
+        public WaitHandle LanguageChangedEvent => _langChanged;
+
         public string CurLang
         {
             get { return Read(_keyPath, "CurLang") as string ?? "en"; }
-            set { Write(_keyPath, "CurLang", value ?? ""); }
+            set
+            {
+                var lang = value ?? "";
+                if (lang == CurLang)
+                    return;
+                Write(_keyPath, "CurLang", lang);
+                _langChanged.Set();
+            }
         }
 
         public string LastConnectedInstrument
